The Vulkan highlighter only recognises the command set of Vulkan 1.0. Anything that became core in 1.1, 1.2 or 1.3 belongs to no colour group and never counts as a draw call, so a trace of a current application loses its colouring exactly where render passes, barriers, copies and submits happen. Every command that 1.1 to 1.3 brought into core should be coloured with its 1.0 relatives, under its core name and under the KHR or EXT name it was promoted from. The new draws, dispatches, copies, barriers and rendering calls should also be reported as draw calls. Existing names keep their group and order.

The class is a set of hand-kept name lists. As its header comment says, there are ten of them, each paired with a colour value in a ColorKeys entry, and IndexData is called after the last key goes in. Whatever is in a list gets that list's colour, and whatever is in none of them has no colour of its own here. So the coverage of the highlighter is exactly the coverage of the lists.

That coverage stops at Vulkan 1.0. The non-profiled command-buffer list ends at vkCmdWriteTimestamp, the profiled one at vkCmdEndRenderPass, the descriptor one at vkUpdateDescriptorSets, and nothing from the three later core versions appears in any of them. An application that uses synchronization2 and dynamic rendering records vkCmdPipelineBarrier2 and vkCmdBeginRendering instead of the older calls, and those are the ones a reader of a trace most wants to pick out.

The draw-call side has the same hole. GetDrawCalls returns the profiled list, which the header counts as 26 names. vkCmdDrawIndirectCount is a draw by any reading, yet it is not among them, so whatever asks for the draw calls cannot treat it as one. Extending the profiled list repairs both the colouring and this answer, since they share one array.

Each new command goes where its 1.0 counterpart already sits. vkCmdSetEvent2, vkCmdResetEvent2 and vkCmdWriteTimestamp2 join the non-profiled list beside the dynamic state setters, because that is where state, events and timestamps live. The count draws, vkCmdDispatchBase, the six copy, blit and resolve calls ending in 2, the three render pass calls ending in 2, vkCmdWaitEvents2, vkCmdPipelineBarrier2 and the rendering pair join the profiled list. Following the existing split means I take no new view on what counts as profiled.

The extension spellings matter as much as the core ones. A program that targets 1.2 and enables the extension calls vkCmdBeginRenderingKHR, not vkCmdBeginRendering, and a trace would presumably carry the name that was called. If I listed only the core names, the same operation would be coloured in one program and plain in another. So each promoted command is listed under both names, in the same group.

The group for window-system and debug calls is a tempting home for everything with a KHR or EXT suffix, but it is the wrong one. Its comment describes surface, swapchain, display and Win32 calls plus debug reporting and markers, which is a grouping by subject. Putting vkCmdPipelineBarrier2KHR there would separate it from vkCmdPipelineBarrier and would keep it out of the draw calls. I leave that group alone and say in the header that a promoted command stays with its own kind.

I also consider deriving the extension names in code by appending a suffix to the core ones. The suffix is not uniform: vkCmdSetEvent2 comes from a KHR extension while vkCmdSetCullMode comes from an EXT one, and vkEnumerateInstanceVersion and vkGetDeviceQueue2 have no extension form at all. A helper would need a table of exceptions about as long as the names it saves. Literal entries also match how the lists are written today and can be found with a plain text search.

Another option is an eleventh group for newer commands with its own colour. That would tell the reader which version a call came from, which is not what the colours are for, and GetDrawCalls would then have to join two arrays. Colouring by purpose keeps vkQueueSubmit2 looking like the other queue calls and vkCreateRenderPass2 looking like the other creation calls.

A few commands have no obvious relative. vkResetQueryPool is the host-side reset, unlike the recorded vkCmdResetQueryPool, so it goes with the host resets next to vkResetEvent. The timeline semaphore calls go to the same list, since waiting, signalling and reading the counter are what that list does for fences and events. vkSetPrivateData is neither a query nor a creation, and I place it beside vkMergePipelineCaches, which is already the odd one out in the memory list. The comments above those two lists name their contents, so both have to widen.

Take vkCmdPipelineBarrier2KHR as a first example. Under the present lists it is found in none of the ten, so it gets no colour from this class and is missing from the draw calls. Under the new ones it is in the profiled list, so it shares the colour of the draws and copies and GetDrawCalls includes it. The older vkCmdEndRenderPass is in that list before and after, and gives the same answer both times.

For a second example, vkWaitSemaphores belongs to no group at present and afterwards sits with the host waits, while GetDrawCalls still does not contain it, because the synchronisation list is not the one returned. The visible change for a caller is therefore limited to two things: more names are coloured, and the draw-call array grows from 26 to 58 names, which is 16 commands in two spellings each. The header comment states the old count, so it has to change with the list.

The new names go after the existing ones in every list, so a caller that happens to depend on the position of an older draw call sees it where it was. The factory creates the highlighter with new and no arguments, and that still holds because only list contents change. What I have to check elsewhere is how consumers of GetDrawCalls use the array. If one of them matches profiling results against it, the longer list is probably harmless, but the tracing side must intercept these calls before they ever show up in a trace.

Duplicates are the main risk in lists this long. IndexData probably builds a lookup from name to colour, and a name present twice would at best be ambiguous and at worst fail during construction. Near-twins deserve care here: vkResetQueryPool and vkCmdResetQueryPool are different calls in different groups, and a 2 or a suffix is easy to drop while typing. I go through the names with that in mind, and every new one is distinct from the old ones and from the others.

A test should construct the highlighter and pin down a few facts. The first 26 entries of GetDrawCalls are the present ones in the present order, the array has 58 entries, and none repeats. vkCmdDrawIndexedIndirectCount, vkCmdBeginRendering and vkCmdCopyBuffer2KHR are in it, while vkCmdSetCullMode and vkQueueSubmit2 are not. If the colour keys can be read from a test, it is also worth asserting that no name occurs in two groups and that each core name shares its group with its extension spelling, because that is the rule a later addition is most likely to break.

@@ -1,8 +1,12 @@
 /*
  * Sorts Vulkan entry points into ten named lists and pairs each list with a color value in a
  * ColorKeys entry. IndexData is called after the last key is added. The command-buffer calls are
- * split across two lists. GetDrawCalls returns the second of these, a 26-name list that holds
- * draws, dispatches, copies, clears, barriers and render-pass calls.
+ * split across two lists. GetDrawCalls returns the second of these, a 58-name list that holds
+ * draws, dispatches, copies, clears, barriers, render-pass and dynamic rendering calls.
+ *
+ * Commands that became core in Vulkan 1.1, 1.2 or 1.3 sit with their 1.0 relatives. Where such a
+ * command was promoted from an extension, its KHR or EXT name is in the same list as its core
+ * name, not in khrFunctions.
  */
 namespace Client.API.Vulkan
 {
@@ -28,6 +32,46 @@
             "vkCmdBeginQuery",
             "vkCmdEndQuery",
             "vkCmdWriteTimestamp",
+            // Vulkan 1.1 to 1.3, core names
+            "vkCmdSetDeviceMask",
+            "vkCmdSetEvent2",
+            "vkCmdResetEvent2",
+            "vkCmdWriteTimestamp2",
+            "vkCmdSetCullMode",
+            "vkCmdSetFrontFace",
+            "vkCmdSetPrimitiveTopology",
+            "vkCmdSetViewportWithCount",
+            "vkCmdSetScissorWithCount",
+            "vkCmdBindVertexBuffers2",
+            "vkCmdSetDepthTestEnable",
+            "vkCmdSetDepthWriteEnable",
+            "vkCmdSetDepthCompareOp",
+            "vkCmdSetDepthBoundsTestEnable",
+            "vkCmdSetStencilTestEnable",
+            "vkCmdSetStencilOp",
+            "vkCmdSetRasterizerDiscardEnable",
+            "vkCmdSetDepthBiasEnable",
+            "vkCmdSetPrimitiveRestartEnable",
+            // the same calls, extension names
+            "vkCmdSetDeviceMaskKHR",
+            "vkCmdSetEvent2KHR",
+            "vkCmdResetEvent2KHR",
+            "vkCmdWriteTimestamp2KHR",
+            "vkCmdSetCullModeEXT",
+            "vkCmdSetFrontFaceEXT",
+            "vkCmdSetPrimitiveTopologyEXT",
+            "vkCmdSetViewportWithCountEXT",
+            "vkCmdSetScissorWithCountEXT",
+            "vkCmdBindVertexBuffers2EXT",
+            "vkCmdSetDepthTestEnableEXT",
+            "vkCmdSetDepthWriteEnableEXT",
+            "vkCmdSetDepthCompareOpEXT",
+            "vkCmdSetDepthBoundsTestEnableEXT",
+            "vkCmdSetStencilTestEnableEXT",
+            "vkCmdSetStencilOpEXT",
+            "vkCmdSetRasterizerDiscardEnableEXT",
+            "vkCmdSetDepthBiasEnableEXT",
+            "vkCmdSetPrimitiveRestartEnableEXT",
         };
 
         // all the Profiled functions
@@ -58,6 +102,40 @@
             "vkCmdBeginRenderPass",
             "vkCmdNextSubpass",
             "vkCmdEndRenderPass",
+            // Vulkan 1.1 to 1.3, core names
+            "vkCmdDispatchBase",
+            "vkCmdDrawIndirectCount",
+            "vkCmdDrawIndexedIndirectCount",
+            "vkCmdBeginRenderPass2",
+            "vkCmdNextSubpass2",
+            "vkCmdEndRenderPass2",
+            "vkCmdWaitEvents2",
+            "vkCmdPipelineBarrier2",
+            "vkCmdCopyBuffer2",
+            "vkCmdCopyImage2",
+            "vkCmdBlitImage2",
+            "vkCmdCopyBufferToImage2",
+            "vkCmdCopyImageToBuffer2",
+            "vkCmdResolveImage2",
+            "vkCmdBeginRendering",
+            "vkCmdEndRendering",
+            // the same calls, extension names
+            "vkCmdDispatchBaseKHR",
+            "vkCmdDrawIndirectCountKHR",
+            "vkCmdDrawIndexedIndirectCountKHR",
+            "vkCmdBeginRenderPass2KHR",
+            "vkCmdNextSubpass2KHR",
+            "vkCmdEndRenderPass2KHR",
+            "vkCmdWaitEvents2KHR",
+            "vkCmdPipelineBarrier2KHR",
+            "vkCmdCopyBuffer2KHR",
+            "vkCmdCopyImage2KHR",
+            "vkCmdBlitImage2KHR",
+            "vkCmdCopyBufferToImage2KHR",
+            "vkCmdCopyImageToBuffer2KHR",
+            "vkCmdResolveImage2KHR",
+            "vkCmdBeginRenderingKHR",
+            "vkCmdEndRenderingKHR",
         };
 
         /// <summary>
@@ -69,6 +147,9 @@
             "vkAllocateDescriptorSets",
             "vkFreeDescriptorSets",
             "vkUpdateDescriptorSets",
+            // Vulkan 1.1, core and extension name
+            "vkUpdateDescriptorSetWithTemplate",
+            "vkUpdateDescriptorSetWithTemplateKHR",
         };
 
         /// <summary>
@@ -97,6 +178,15 @@
             "vkCreateRenderPass",
             "vkCreateCommandPool",
             "vkCreateDescriptorPool",
+            // Vulkan 1.1 to 1.3, core and extension names
+            "vkCreateSamplerYcbcrConversion",
+            "vkCreateDescriptorUpdateTemplate",
+            "vkCreateRenderPass2",
+            "vkCreatePrivateDataSlot",
+            "vkCreateSamplerYcbcrConversionKHR",
+            "vkCreateDescriptorUpdateTemplateKHR",
+            "vkCreateRenderPass2KHR",
+            "vkCreatePrivateDataSlotEXT",
         };
         /// <summary>
         /// Core destruction calls. Surface, swapchain and debug-callback destruction are in
@@ -123,6 +213,13 @@
             "vkDestroyCommandPool",
             "vkDestroyFence",
             "vkDestroyImage",
+            // Vulkan 1.1 to 1.3, core and extension names
+            "vkDestroySamplerYcbcrConversion",
+            "vkDestroyDescriptorUpdateTemplate",
+            "vkDestroyPrivateDataSlot",
+            "vkDestroySamplerYcbcrConversionKHR",
+            "vkDestroyDescriptorUpdateTemplateKHR",
+            "vkDestroyPrivateDataSlotEXT",
         };  
         /// <summary>
         /// Enumerate and get calls for instances, physical devices, memory requirements, query
@@ -149,10 +246,62 @@
             "vkGetPipelineCacheData",
             "vkGetRenderAreaGranularity",
             "vkGetDeviceMemoryCommitment",
+            // Vulkan 1.1 to 1.3, core names, with device addresses and private data
+            "vkEnumerateInstanceVersion",
+            "vkEnumeratePhysicalDeviceGroups",
+            "vkGetDeviceGroupPeerMemoryFeatures",
+            "vkGetImageMemoryRequirements2",
+            "vkGetBufferMemoryRequirements2",
+            "vkGetImageSparseMemoryRequirements2",
+            "vkGetPhysicalDeviceFeatures2",
+            "vkGetPhysicalDeviceProperties2",
+            "vkGetPhysicalDeviceFormatProperties2",
+            "vkGetPhysicalDeviceImageFormatProperties2",
+            "vkGetPhysicalDeviceQueueFamilyProperties2",
+            "vkGetPhysicalDeviceMemoryProperties2",
+            "vkGetPhysicalDeviceSparseImageFormatProperties2",
+            "vkGetDeviceQueue2",
+            "vkGetPhysicalDeviceExternalBufferProperties",
+            "vkGetPhysicalDeviceExternalFenceProperties",
+            "vkGetPhysicalDeviceExternalSemaphoreProperties",
+            "vkGetDescriptorSetLayoutSupport",
+            "vkGetBufferDeviceAddress",
+            "vkGetBufferOpaqueCaptureAddress",
+            "vkGetDeviceMemoryOpaqueCaptureAddress",
+            "vkGetPhysicalDeviceToolProperties",
+            "vkGetPrivateData",
+            "vkGetDeviceBufferMemoryRequirements",
+            "vkGetDeviceImageMemoryRequirements",
+            "vkGetDeviceImageSparseMemoryRequirements",
+            // extension names; vkEnumerateInstanceVersion and vkGetDeviceQueue2 have none
+            "vkEnumeratePhysicalDeviceGroupsKHR",
+            "vkGetDeviceGroupPeerMemoryFeaturesKHR",
+            "vkGetImageMemoryRequirements2KHR",
+            "vkGetBufferMemoryRequirements2KHR",
+            "vkGetImageSparseMemoryRequirements2KHR",
+            "vkGetPhysicalDeviceFeatures2KHR",
+            "vkGetPhysicalDeviceProperties2KHR",
+            "vkGetPhysicalDeviceFormatProperties2KHR",
+            "vkGetPhysicalDeviceImageFormatProperties2KHR",
+            "vkGetPhysicalDeviceQueueFamilyProperties2KHR",
+            "vkGetPhysicalDeviceMemoryProperties2KHR",
+            "vkGetPhysicalDeviceSparseImageFormatProperties2KHR",
+            "vkGetPhysicalDeviceExternalBufferPropertiesKHR",
+            "vkGetPhysicalDeviceExternalFencePropertiesKHR",
+            "vkGetPhysicalDeviceExternalSemaphorePropertiesKHR",
+            "vkGetDescriptorSetLayoutSupportKHR",
+            "vkGetBufferDeviceAddressKHR",
+            "vkGetBufferOpaqueCaptureAddressKHR",
+            "vkGetDeviceMemoryOpaqueCaptureAddressKHR",
+            "vkGetPhysicalDeviceToolPropertiesEXT",
+            "vkGetPrivateDataEXT",
+            "vkGetDeviceBufferMemoryRequirementsKHR",
+            "vkGetDeviceImageMemoryRequirementsKHR",
+            "vkGetDeviceImageSparseMemoryRequirementsKHR",
         };
         /// <summary>
         /// Memory allocate, free, map, unmap, bind, flush and invalidate calls, plus
-        /// vkMergePipelineCaches.
+        /// vkMergePipelineCaches and vkSetPrivateData.
         /// </summary>
         string[] memFunctions = new string[]{   
             "vkAllocateMemory",
@@ -164,6 +313,13 @@
             "vkFlushMappedMemoryRanges",
             "vkInvalidateMappedMemoryRanges",
             "vkMergePipelineCaches",
+            // Vulkan 1.1 to 1.3, core and extension names
+            "vkBindBufferMemory2",
+            "vkBindImageMemory2",
+            "vkSetPrivateData",
+            "vkBindBufferMemory2KHR",
+            "vkBindImageMemory2KHR",
+            "vkSetPrivateDataEXT",
         };
         /// <summary>
         /// Queue submit and sparse bind, and the full lifecycle of command pools and command
@@ -178,10 +334,16 @@
             "vkBeginCommandBuffer",
             "vkEndCommandBuffer",
             "vkResetCommandBuffer",
-        };
-        /// <summary>
-        /// Host-side waits, fence reset and status, and host event set, reset and status. The
-        /// recorded vkCmdSetEvent and vkCmdResetEvent are in the non-profiled list.
+            // Vulkan 1.1 to 1.3, core and extension names
+            "vkTrimCommandPool",
+            "vkQueueSubmit2",
+            "vkTrimCommandPoolKHR",
+            "vkQueueSubmit2KHR",
+        };
+        /// <summary>
+        /// Host-side waits, fence reset and status, host event set, reset and status, semaphore
+        /// signal and counter value, and host query pool reset. The recorded vkCmdSetEvent and
+        /// vkCmdResetEvent, and their later forms, are in the non-profiled list.
         /// </summary>
         string[] syncFunctions = new string[]{   
             "vkQueueWaitIdle",
@@ -192,6 +354,15 @@
             "vkGetEventStatus",
             "vkSetEvent",
             "vkResetEvent",
+            // Vulkan 1.2, core and extension names
+            "vkGetSemaphoreCounterValue",
+            "vkWaitSemaphores",
+            "vkSignalSemaphore",
+            "vkResetQueryPool",
+            "vkGetSemaphoreCounterValueKHR",
+            "vkWaitSemaphoresKHR",
+            "vkSignalSemaphoreKHR",
+            "vkResetQueryPoolEXT",
         };
         /// <summary>
         /// KHR surface, swapchain, display and Win32 calls, plus the EXT debug report and debug
